Angles between two screen points, and the half circles drawn between two screen points, ignore the fractional part of the coordinates. A short line can come out pointing in a quite different direction, and an arc can miss the points it should join. Arcs also go astray when the display is rotated, and a line that is only almost vertical in map space can be reported upside down. Angles and arcs should follow the points exactly as given. Whole-pixel input on an unrotated display, identical points passed to GetAngle2, and GetAngle itself must keep today's results.

GetAngle2 receives two PointF values but casts each coordinate to int before handing it to ToMapPoint. Everything after the decimal point is gone before any angle is computed. For points far apart that costs a fraction of a degree, but for points a pixel or two apart it decides the result, and symbol geometry has plenty of short strokes.

Take an unrotated display and the points (10.2, 20.2) and (10.8, 20.8). The line runs down and to the right on screen, so in the map's y-up sense its direction is 315. Today both points collapse to pixel (10, 20), GetAngle sees identical points and returns 270, and the exchange at the end of GetAngle2 turns that into 90. The caller is told the line goes straight up. With the fractions kept, the map differences are equal in size, positive in x and negative in y, and the answer is 315 up to floating-point noise.

A longer line shows the milder form. From (10.9, 20) to (11.1, 30) the truncated points are one pixel apart in x and ten in y, which gives about 275.7. The real offset is 0.2 pixels, so the direction is about 271.1. That is more than four degrees of error on a ten-pixel stroke.

The second weakness is the exchange itself. GetAngle reverses exactly vertical lines, and GetAngle2 undoes this by comparing the finished angle with 270 and 90. The comparison cannot tell whether the value came from the reversed branch or from Atan2. If the two map x values differ by 1e-15 and the second point is 100 lower, the vertical branch is not taken, Atan2 rounds to minus a quarter turn, and the wrapped result is a correct 270. GetAngle2 then flips it to 90, pointing the wrong way.

That flaw matters more once fractions are kept, because extra arithmetic on map coordinates can leave two x values differing in the last digit, above all on a rotated display. So I do not want to fix the truncation and leave the exchange in place. GetAngle2 should call Atan2 directly, which already gives 90 for straight up and 270 for straight down, and never enter the reversed branch.

The tempting alternative is to correct GetAngle, since its vertical case is the odd one. I leave it alone. AirwayPropety, MusketryPropety and UnderProp2Propety call it directly, and the comment there says ForbidFlyLinePropety swaps the two values back on its own account. Changing the convention would turn those symbols over. What the two methods can share is the wrap into positive degrees, so that moves into a small private ToPositiveDegrees with the same arithmetic, and GetAngle returns exactly what it returns now.

ToMapPoint takes whole pixels, so keeping the fraction needs a little work. The screen-to-map conversion is a scale, a shift and possibly a rotation, so within a pixel it is linear. I can map the pixel at the floor of the point, map its right and lower neighbours, and add the fractional share of each step. Reading a scale and a rotation off the transformation and rebuilding the formula by hand would also work, but it would duplicate what ToMapPoint already knows, sign conventions included.

The neighbours are fetched only when there is a fraction to apply. For whole-pixel points the helper therefore makes the same single ToMapPoint call as today and returns that point's coordinates untouched. I use Math.Floor rather than a cast because off-screen points can be negative. A cast would take -0.5 to 0 and leave a negative fraction, which the test for a positive fraction would skip, whereas the floor gives -1 and a fraction of 0.5.

Identical points need a decision. They have no direction, but GetAngle2 currently answers 90 for them, through the 270 and the exchange. Atan2 of two zeros would give 0, so I keep 90 explicitly by comparing the two PointF values first. Only truly equal points take that path now. Points that merely share a pixel get their own direction.

GetArcGraphicsPath has the same truncation, because it subtracts GetAngle2 from 360 to get the start angle while the box it draws in is sized from the untruncated distance. With Pt1 at (0, 0.9) and Pt2 at (4, 1), the angle is taken from (0, 0) and (4, 1) and the start comes out near 194. The direction from Pt2 to Pt1 on screen is about 181.4, so the arc starts more than twelve degrees away from the point it should start at.

It also has a problem that better rounding cannot cure. The arc is drawn in screen pixels, but its start angle makes a detour through map space. On a display rotated by 30 degrees the map direction differs from the screen direction by those 30 degrees, and both ends slide that far round the circle. For points 100 pixels apart, that puts each end roughly 26 pixels from where it belongs. Taking Atan2 of the screen differences removes the detour, and since GDI+ measures clockwise with y pointing down, no subtraction from 360 is needed.

On an unrotated display with whole pixels the arcs stay where they are. Pt1 (0, 0) with Pt2 (10, 0) gives 180 both ways, and Pt1 (0, 0) with Pt2 (0, 10) gives 270 both ways. When Pt1 lies directly to the right of Pt2 the old expression yields 360 and the new one 0, which is the same start. Identical points still lead to a box of zero size, as they do now. That is a separate matter from the angle, so I leave it.

The screenTrans parameter of GetArcGraphicsPath becomes idle, but PatrollerPropety and RecceSearchPropety pass it, so the signature stays and its description says so. The local called sweepAngle actually holds the start angle, and since its value is being replaced it gets the right name. The opening comment that calls all screen results whole pixels also needs correcting, as does the remark that GetAngle2 swaps 90 and 270 back.

Tests should pin GetAngle2 at 315 within a small tolerance for the sub-pixel pair above, at 90 and 270 for vertical whole-pixel lines, and at 90 for equal points. GetAngle should still give 270 upwards and 90 downwards. For the arc, the first and last path points should match Pt1 and Pt2 within a small tolerance, with fractional input and with a rotated transformation. Callers of GetAngle2 such as LineAbatis2Propety, LineAbatis3Propety and OriginalBirthPropety will see slightly different angles whenever they pass fractional points. That is the purpose, though how each of them applies the angle on a rotated display still has to be checked separately.

@@ -3,7 +3,9 @@
  * between two points and assemble polylines from a point collection plus a moving mouse point.
  * They also build GDI+ shapes in screen pixels through an IDisplayTransformation: an arrowhead
  * polygon at the end of a curve and a half-circle arc. Map-to-screen conversions go through
- * FromMapPoint, so all screen results are whole pixels.
+ * FromMapPoint, so points converted from the map are whole pixels. Screen points handed in by
+ * callers may lie between pixels: the angle between two of them and the arc joining them use
+ * the full fractional coordinates.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -42,10 +44,20 @@
         {
             // Exactly vertical lines skip Atan2. They get -90° when the second point is higher or
             // equal (270 after the wrap below) and 90° when it is lower, the reverse of Atan2 in a
-            // y-up map. GetAngle2 and ForbidFlyLinePropety swap 90 and 270 back. Identical points
-            // give 270.
+            // y-up map. ForbidFlyLinePropety swaps 90 and 270 back; GetAngle2 calls Atan2 itself and
+            // needs no swap. Identical points give 270.
             double radians = x2 == x1 ? (y2 >= y1 ? -Math.PI / 2 : Math.PI / 2) : Math.Atan2(y2 - y1, x2 - x1);
-            // Wraps negatives into [0, 360): from (0,0) to (1,-1), Atan2 gives -45°, which is
+            return ToPositiveDegrees(radians);
+        }
+
+        /// <summary>
+        /// 把弧度转换为0到360之间的角度
+        /// </summary>
+        /// <param name="radians"></param>
+        /// <returns></returns>
+        private static double ToPositiveDegrees(double radians)
+        {
+            // Negative angles gain a full turn: from (0,0) to (1,-1), Atan2 gives -45°, which is
             // returned as 315.
             if (radians < 0) radians = 2 * Math.PI + radians;
             double degrees = radians * 180 / Math.PI;
@@ -182,7 +194,8 @@
         }
 
         /// <summary>
-        /// 计算两屏幕点之间的角度
+        /// 计算两屏幕点之间的角度（地图方向，逆时针为正）
+        /// 屏幕坐标的小数部分参与计算
         /// </summary>
         /// <param name="screenTrans"></param>
         /// <param name="fromP"></param>
@@ -190,24 +203,21 @@
         /// <returns></returns>
         public static double GetAngle2(IDisplayTransformation screenTrans, PointF fromP, PointF toP)
         {
-            // Screen coordinates are truncated to int and mapped back to map space, so the angle
-            // uses the map's y-up direction.
-            IPoint point1 = screenTrans.ToMapPoint((int)fromP.X, (int)fromP.Y);
-            IPoint point2 = screenTrans.ToMapPoint((int)toP.X, (int)toP.Y);
-            double angle = GetAngle(point1, point2);
-
-            // Undoes GetAngle's vertical special case: straight up becomes 90 and straight down
-            // 270, matching Atan2 for those two directions.
-            if (angle == 270)
-            {
-                angle = 90;
-            }
-            else if (angle == 90)
-            {
-                angle = 270;
-            }
-
-            return angle;
+            // Identical points have no direction of their own; they are reported as 90.
+            if (fromP == toP)
+            {
+                return 90;
+            }
+
+            // Both points are mapped back to map space with their fractional part, so the angle
+            // uses the map's y-up direction and points within one pixel still differ.
+            double fromX, fromY, toX, toY;
+            ToMapCoordinates(screenTrans, fromP, out fromX, out fromY);
+            ToMapCoordinates(screenTrans, toP, out toX, out toY);
+
+            // Atan2 covers vertical lines as well: straight up is 90 and straight down 270.
+            // GetAngle is not used here because it reverses those two directions.
+            return ToPositiveDegrees(Math.Atan2(toY - fromY, toX - fromX));
         }
 
         /// <summary>
@@ -224,11 +234,19 @@
             return p1;
         }
 
+        /// <summary>
+        /// 以两屏幕点的连线为直径画半圆弧，从Pt1顺时针到Pt2
+        /// </summary>
+        /// <param name="screenTrans">不参与计算，为调用方保留</param>
+        /// <param name="Pt1"></param>
+        /// <param name="Pt2"></param>
+        /// <returns></returns>
         public static GraphicsPath GetArcGraphicsPath(IDisplayTransformation screenTrans, PointF Pt1, PointF Pt2)
         {
-            // Subtracting from 360 turns the map's counterclockwise angle into the clockwise angle
-            // GDI+ uses. The value is passed to AddArc as its start angle with a fixed 180° sweep.
-            double sweepAngle = 360 - GetAngle2(screenTrans, Pt2, Pt1);
+            // The arc lives in screen space, so its start angle is the screen direction from Pt2 to
+            // Pt1, whatever the rotation of the map. With y pointing down, Atan2 already gives the
+            // clockwise angle GDI+ uses. AddArc gets it together with a fixed 180° sweep.
+            double startAngle = ToPositiveDegrees(Math.Atan2(Pt1.Y - Pt2.Y, Pt1.X - Pt2.X));
 
             double r = Math.Sqrt((Pt1.X - Pt2.X) * (Pt1.X - Pt2.X) + (Pt1.Y - Pt2.Y) * (Pt1.Y - Pt2.Y));
             // yPoint is the left edge and xPoint the top edge of an r-by-r square centred on the
@@ -239,9 +257,45 @@
 
             GraphicsPath m_Path = new GraphicsPath();
             m_Path.StartFigure();
-            m_Path.AddArc(yPoint, xPoint, (float)r, (float)r, (float)sweepAngle, 180);
+            m_Path.AddArc(yPoint, xPoint, (float)r, (float)r, (float)startAngle, 180);
 
             return m_Path;
+        }
+
+        /// <summary>
+        /// 屏幕坐标转化为地图坐标，保留小数部分
+        /// </summary>
+        /// <param name="screenTrans"></param>
+        /// <param name="screenPoint"></param>
+        /// <param name="mapX"></param>
+        /// <param name="mapY"></param>
+        private static void ToMapCoordinates(IDisplayTransformation screenTrans, PointF screenPoint, out double mapX, out double mapY)
+        {
+            // ToMapPoint only takes whole pixels. Floor keeps the fractions below in [0, 1) for
+            // negative, off-screen coordinates too.
+            int column = (int)Math.Floor(screenPoint.X);
+            int row = (int)Math.Floor(screenPoint.Y);
+            double partX = screenPoint.X - column;
+            double partY = screenPoint.Y - row;
+
+            IPoint origin = screenTrans.ToMapPoint(column, row);
+            mapX = origin.X;
+            mapY = origin.Y;
+
+            // The conversion is linear, so each fraction adds its share of the step to the next
+            // pixel. On a rotated display one screen step changes both map coordinates.
+            if (partX > 0)
+            {
+                IPoint nextColumn = screenTrans.ToMapPoint(column + 1, row);
+                mapX += partX * (nextColumn.X - origin.X);
+                mapY += partX * (nextColumn.Y - origin.Y);
+            }
+            if (partY > 0)
+            {
+                IPoint nextRow = screenTrans.ToMapPoint(column, row + 1);
+                mapX += partY * (nextRow.X - origin.X);
+                mapY += partY * (nextRow.Y - origin.Y);
+            }
         }
     }
 }
